Every cast of this skill orders all targetable allies by HP ratio, although only the lowest few are healed. The ordering reads HP and max HP again for both units on every comparison, so the work grows quickly in crowded areas, and all of it happens inside a single frame. Make picking the heal targets cheaper: read each candidate's ratio once, and don't order units that cannot be healed. The lowest ratios must still be healed, lowest first, up to the same count. Among equal ratios, where no order is promised today, the unit met first should win.

Active collects every unit that passes the owner's IsCanTarget call into the units list, sorts the whole list with Compare, and then heals only the front of it, up to iMaxCount. The sort therefore produces a complete ordering from which a short prefix is used. Everything behind that prefix is ordered and then ignored.

The comparison itself is the more wasteful part. Compare divides GetHP by GetMaxHP for both of its arguments each time it runs, so one comparison makes four getter calls and two divisions. A unit takes part in several comparisons during a sort, and its ratio is worked out afresh every time, even though nothing in the sort changes anyone's HP. I can't say from here what those getters cost. They probably do more than read a plain field, but the repetition is wasteful even if they are cheap.

There is a smaller cost as well. Passing Compare as a method group to Sort probably creates a new delegate on each cast, depending on the language version the project builds with. It is minor, but in a skill that fires again and again during a fight I would rather not produce garbage for a result that is mostly thrown away.

What the skill needs is the iMaxCount lowest ratios, in ascending order. That can be kept up to date while the candidates are being gathered. I hold a short ordered list that never grows beyond iMaxCount, and offer each unit to it as soon as it passes the target check. A unit that cannot make the cut costs one ratio and one comparison against the last entry, and is then dropped.

To compare without going back to the units, the ratio has to be stored beside the unit. I use a small private struct, HealTarget, with the unit and its fRatio, kept in a single reused list called healTargets. Two parallel lists would also work, but they would have to be inserted into and trimmed in step, which is easy to get wrong later. Because the entry is a struct, picking a target allocates nothing beyond the list's own storage, and that is retained between casts because Clear only empties the list.

The lighter alternative is to keep the sort and only store the ratios up front. That removes the repeated getter calls but still orders every candidate and still goes through a comparison delegate. Since the heal loop never looks past the cap, I see no reason to keep the full ordering. Repeated passes that each look for the next minimum would avoid sorting too, but they would walk the candidates once per healed unit, which is more work than a single pass.

Take four allies met in the order A, B, C, D, with 80, 30, 50 and 90 HP out of 100, and iMaxCount at 2. Today the list is sorted to B, C, A, D and the heal goes to B and then C. Sorting four items takes at least three comparisons, so at least twelve getter calls are spent on it, and usually more.

With the new selection, A goes in at 0.8. B at 0.3 goes in front of it. C at 0.5 finds the list full, is lower than A's 0.8, so A is removed and C takes its place behind B. D at 0.9 is not below 0.5 and is turned away immediately. The result is again B and then C, from four ratios and eight getter calls, and D never takes part in any ordering.

Equal ratios need a decision. The comment on Compare says that ties compare as 0 and that List.Sort does not keep their original order, so today it is unspecified who gets the heal when, say, everyone is at full health. In the new code a candidate has to be strictly lower to replace the last entry or to move ahead of another. With iMaxCount at 1 and two allies both at a ratio of 1, the first one met is healed. A result that was left open becomes a fixed one, which a player could conceivably notice, so it belongs in the description of the change.

The cap moves from after the sort into the selection. When there are fewer candidates than iMaxCount, the full branch is never reached and every candidate is kept, so two candidates with a cap of 3 still give two heals. That is why iCount can simply be the list's count, with no Mathf.Min. When nothing qualifies, the list is empty and the heal loop does not run, as before.

The full branch reads the last entry, so it relies on iMaxCount being at least 1. With a cap of 0 an empty list would count as full and the index would be -1. SetParameters keeps the value at 1 or more, and I state that beside the branch so that nobody loosens the limit without noticing this dependency. A unit whose HP and max HP are both 0 would give an undefined ratio if the division is in floating point. Such a ratio already compares as equal to everything in the current comparison, so its place is arbitrary today and I don't try to give it a meaning.

If a skill level sets the cap above the number of allies, the insertion walk becomes an ordinary insertion sort, which in the worst case is quadratic in moves. Even then each step compares two stored floats and the getters are still read once per unit, so for the group sizes an area is likely to hold I think that is fine. Walking from the back also means that a candidate with a high ratio stops early.

The ratio is now read during the gathering loop instead of just after it. Both happen before the first GC.Heal call, so no heal from this cast can affect the choice in either version. It would matter only if IsCanTarget changed some unit's HP, which would be very odd for a check, but it is worth a quick look. The heal loop keeps its shape: same amount, same order, and the effect still plays at the unit's centre position. It takes the unit out of the entry once and uses that local throughout.

Tests should fix the outcome, not the mechanism. I would check the four-ally case above for both the set and the order of heals, a cap larger than the candidate count, a cap of 1 with the lowest unit met first, in the middle and last, and a tie that goes to the unit met first. A second cast after HP has changed should also be covered, since the list is reused and has to be cleared every time. If the unit getters can be counted, one read of HP and one of max HP per candidate is the property that protects the saving.

@@ -1,8 +1,9 @@
 /*
  * Heals the allies with the lowest HP ratio and strips buffs from enemies. Active gathers the
- * units that pass the owner's IsCanTarget check with the flags used there and sorts them by HP
- * over max HP, ascending. It heals the first iMaxCount of them by an amount tied to the owner's
- * attack speed. RemoveAllEnemyBuff then clears all buffs from each targetable unit that passes the
+ * units that pass the owner's IsCanTarget check with the flags used there and keeps only the
+ * iMaxCount of them with the lowest HP over max HP, in ascending order. It heals those by an
+ * amount tied to the owner's attack speed.
+ * RemoveAllEnemyBuff then clears all buffs from each targetable unit that passes the
  * debuff hit check, and shows a zero-damage HUD on the rest.
  */
 using System.Collections.Generic;
@@ -57,7 +58,23 @@
         PrecacheEffect(iTargetEffect, 3);
     }
 
-    List<Unit> units = new List<Unit>();
+    /// <summary>
+    /// A unit picked for healing, together with its HP-to-max ratio at the time it was picked.
+    /// </summary>
+    private struct HealTarget
+    {
+        public Unit     unit;
+        public float    fRatio;
+
+        public HealTarget(Unit InUnit, float InRatio)
+        {
+            unit = InUnit;
+            fRatio = InRatio;
+        }
+    }
+
+    // Holds at most iMaxCount entries, lowest ratio first. Reused by every Active call.
+    List<HealTarget> healTargets = new List<HealTarget>();
 
     public override void Init(ResSkill rs, ESkillType InType, string strAnim, Unit InOwner, GameController InGC, float fSkillLevel)
     {
@@ -67,18 +84,32 @@
     }
 
     /// <summary>
-    /// Sorts in ascending order, so units[0] has the smallest HP-to-max ratio. Equal ratios compare
-    /// as 0, and List.Sort does not keep their original order.
+    /// Puts the unit into healTargets if its HP-to-max ratio is among the iMaxCount lowest offered
+    /// so far. The list stays in ascending order, so healTargets[0] has the smallest ratio. Among
+    /// equal ratios the unit offered first stays in front.
     /// </summary>
-    private static int Compare(Unit ut1, Unit ut2)
+    private void AddHealTarget(Unit pUnit)
     {
-        float f1 = (float)(ut1.GetHP() / ut1.GetMaxHP());
-        float f2 = (float)(ut2.GetHP() / ut2.GetMaxHP());
+        // Read once per candidate. Every comparison below uses the stored value.
+        float fRatio = (float)(pUnit.GetHP() / pUnit.GetMaxHP());
 
-        if (f1 < f2) return -1;
-        if (f1 > f2) return 1;
+        // SetParameters keeps iMaxCount at 1 or more, so a full list always has a last entry.
+        if (healTargets.Count >= iMaxCount)
+        {
+            int iLast = healTargets.Count - 1;
 
-        return 0;
+            // Not lower than the highest ratio kept: this unit cannot be healed.
+            if (fRatio >= healTargets[iLast].fRatio)
+                return;
+
+            healTargets.RemoveAt(iLast);
+        }
+
+        int iInsert = healTargets.Count;
+        while (iInsert > 0 && fRatio < healTargets[iInsert - 1].fRatio)
+            iInsert--;
+
+        healTargets.Insert(iInsert, new HealTarget(pUnit, fRatio));
     }
 
     public override bool Active()
@@ -86,7 +117,7 @@
         if (!base.Active())
             return false;
 
-        units.Clear();
+        healTargets.Clear();
         for (int i = 0; i < GC.GetCurrentAreaUnitNum(); i++)
         {
             Unit pUnit = GC.GetCurrentAreaUnit(i);
@@ -94,13 +125,11 @@
             if (!Owner.IsCanTarget(pUnit, true, true, false, true, true))
                 continue;
 
-            units.Add(pUnit);
+            AddHealTarget(pUnit);
         }
 
-        units.Sort(Compare);
-
-        // Capped by both the candidates and iMaxCount: 2 candidates with iMaxCount 3 heals 2.
-        int iCount = Mathf.Min(units.Count, iMaxCount);
+        // AddHealTarget already caps the list at iMaxCount: 2 candidates with iMaxCount 3 heals 2.
+        int iCount = healTargets.Count;
 
         // 불릿 시간당 힐링량 계산
         float fHealActionTime = 120f / CalculateGameManager.instance.GetCalculateGame().GetAttackSpeed(Owner);
@@ -111,10 +140,12 @@
         // 체력 비율이 가장 낮은 아군 n 명을 치유한다.
         for( int i = 0; i < iCount; i++ )
         {
-            GC.Heal(Owner, units[i], fHealAmount, this);
+            Unit pTarget = healTargets[i].unit;
 
-            Effect eff = Singleton<EffectPool>.instance.GetEffect(iHealEffect, units[i].thisGameObject, true, false, true, 0f, 0f);
-            if (eff != null) eff.PlayEffect(units[i].GetCenterPosition());
+            GC.Heal(Owner, pTarget, fHealAmount, this);
+
+            Effect eff = Singleton<EffectPool>.instance.GetEffect(iHealEffect, pTarget.thisGameObject, true, false, true, 0f, 0f);
+            if (eff != null) eff.PlayEffect(pTarget.GetCenterPosition());
         }
 
         // 적들 모두에게서 버프 제거
